A lookup is meant to report every problem in fetching its data as a failed result, yet one case still escapes. When the server answers successfully but the body cannot be read as text, for instance because the response declares an unknown character set, the exception reaches the caller. That case should come back as a failed result too, with a message saying that the response could not be read, rather than that the address could not be accessed. Rework the lookup so each stage reports its own failure and responses are released promptly. Existing failure messages and successful results stay the same.

The contract in the header comment is broad: exceptions, bad status codes and unparseable JSON all come back as a failed Result instead of propagating. PerformLookup keeps most of that promise, but not all of it. Building the address and sending the GET sit inside a try whose catch takes any Exception. Everything after that, including the await on ReadAsStringAsync, sits in the finally block, and a finally block is not protected by the catch above it. The only guard in there is an inner try that starts after the body has been read and handles JsonException alone.

So an exception from ReadAsStringAsync leaves the method as an exception. This is not purely theoretical. GetAsync with its default options has already buffered the content, so a broken connection normally surfaces in the first try, but turning the bytes into a string still depends on the charset in the Content-Type header. If the header names an encoding the platform does not know, ReadAsStringAsync throws an InvalidOperationException. A caller that checks IsFailure and has no try of its own is then surprised by a faulted task.

Take a response with status 200, a Content-Type of application/json with charset=made-up-9, and a perfectly good JSON body. Under the present lines success is true and response is not null, the status check passes, and the read throws out of the finally. The local result is still null at that point, and the fallback return with "Generic error" is never reached, because the exception is already on its way out. Under the new lines the same response gives a failed Result whose error starts with "Could not read response: " followed by the platform's own message.

The smallest repair would be to widen the inner try to cover the read and catch Exception there. I don't like that, because the read failure would then either share the deserialization message, which quotes a body we never obtained, or need a second catch nested even deeper in the finally. Moving the read up into the first try is also tempting, but its catch says "Could not access URI: ", and that is misleading once the server has answered. The person reading the error would go looking at the address or the network when the fault is in the response.

The real awkwardness is that finally is used as ordinary control flow. The success flag, the nullable result, the null checks on response and the final fallback all exist only to tell that block what happened before it. If each stage returns its failure as soon as it has one, none of that bookkeeping is needed. The method then reads in the order the work happens: request, status, body, JSON, and a single success at the end. I keep it as one method, since each stage is only a few lines and feeds the next directly.

The first catch returns its failure directly, so response is definitely assigned afterwards and can be declared without a null initial value. Wrapping it in a using block also closes a small gap: at present nothing in the method disposes the response. Disposal is safe here because the status code is formatted and the body copied into a string before the block ends, and only that string is used for parsing. It also happens on the early returns for a bad status and for an unreadable body.

The other outcomes must not move. A 404 gives "Could not access URI: NotFound" today and still does, because the same StatusCode value goes into the same text. A 200 whose body is just <html> fails in the JSON reader, and since Math.Min(50, 6) is 6, the message is "Could not deserialize data. Data begins with:" and then the whole six characters on the next line, both before and after. A malformed address still falls into the first catch with its existing prefix.

The "Generic error" fallback goes away. It can only be reached if GetAsync completes without an exception and yields a null response, which HttpClient does not do, so no caller loses a message it could actually receive. Two things I deliberately leave alone. An empty body deserializes to null and is passed on as a success, as now; whether that deserves its own failure is a separate question. The JSON catch also stays limited to JsonException, so an unexpected exception of another kind during deserialization still propagates. For that reason the header comment should list the covered cases instead of claiming all exceptions.

On the calling side the effect is small. The program registers LookupGateway for ILookupGateway in its container, and neither the constructor nor any public signature changes, so that registration keeps working. Code that shows the error of a failed result will probably show the new text without any adjustment.

A test should pin down the unknown charset first: status 200, valid JSON, a made-up encoding name, and an assertion that the call returns a failure starting with "Could not read response: " instead of throwing. Next to it belong the 404 case, the short non-JSON body and one good response, to hold the existing results in place. Because the gateway uses its own HttpClient, such tests probably need a small local HTTP listener, and it still has to be checked how Network.ServerAddress.Resolve treats the address of one.

@@ -1,8 +1,9 @@
 /*
  * Fetches lookup data over HTTP and turns it into one result per returned element. GetLookupData
  * calls PerformLookup, which formats the URL, passes it through Network.ServerAddress.Resolve,
- * sends a GET with this gateway's own HttpClient and parses the JSON body. Exceptions, bad status
- * codes and unparseable JSON all come back as a failed Result instead of propagating. The outer
+ * sends a GET with this gateway's own HttpClient and parses the JSON body. An address that cannot
+ * be built or reached, a bad status code, a body that cannot be read and unparseable JSON each
+ * come back as a failed Result with its own message instead of propagating. The outer
  * Result reports a failed fetch, while the inner list, built by ToLookupResults, reports each
  * element separately.
  */
@@ -37,9 +38,7 @@
 
         private async Task<Result<LookupDataOnline>> PerformLookup(string url)
         {
-            bool success = true;
-            HttpResponseMessage response = null;
-            Result<LookupDataOnline>? result = null;
+            HttpResponseMessage response;
             try
             {
                 // Formatting with an empty argument replaces any {0} in the URL with nothing; a
@@ -50,42 +49,44 @@
             }
             catch (Exception e)
             {
-                success = false;
-                result = Result.Failure<LookupDataOnline>("Could not access URI: " + e.Message);
+                return Result.Failure<LookupDataOnline>("Could not access URI: " + e.Message);
             }
-            finally
+
+            string data;
+            using (response)
             {
-                // Reached only when GetAsync finished; after an exception the catch has already
-                // set the failure.
-                if (success && response != null)
+                if (!response.IsSuccessStatusCode)
                 {
-                    if (response?.IsSuccessStatusCode == false)
-                    {
-                        result = Result.Failure<LookupDataOnline>($"Could not access URI: {response?.StatusCode}");
-                    }
-                    else
-                    {
-                        var data = await response.Content.ReadAsStringAsync();
-                        try
-                        {
-                            var onlineData = JsonConvert.DeserializeObject<LookupDataOnline>(data);
-                            result = Result.Success(onlineData);
-                        }
-                        catch (JsonException)
-                        {
-                            // Only the first 50 characters of the body go into the message, or the
-                            // whole body if it is shorter.
-                            result = Result.Failure<LookupDataOnline>("Could not deserialize data. " +
-                                                                      "Data begins with:\n"
-                                                                      + data.Substring(0, Math.Min(50, data.Length)));
-                        }
-                    }
+                    return Result.Failure<LookupDataOnline>($"Could not access URI: {response.StatusCode}");
+                }
 
+                // The server has answered by now, so an unreadable body (an unknown charset, for
+                // example) is not reported as an inaccessible URI.
+                try
+                {
+                    data = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception e)
+                {
+                    return Result.Failure<LookupDataOnline>("Could not read response: " + e.Message);
                 }
             }
 
-            // Fallback for the case where no branch assigned a result.
-            return result ?? Result.Failure<LookupDataOnline>("Generic error");
+            LookupDataOnline onlineData;
+            try
+            {
+                onlineData = JsonConvert.DeserializeObject<LookupDataOnline>(data);
+            }
+            catch (JsonException)
+            {
+                // Only the first 50 characters of the body go into the message, or the whole body
+                // if it is shorter.
+                return Result.Failure<LookupDataOnline>("Could not deserialize data. " +
+                                                        "Data begins with:\n"
+                                                        + data.Substring(0, Math.Min(50, data.Length)));
+            }
+
+            return Result.Success(onlineData);
         }
     }
 }
